The server-side sentry turret commits to the nearest enemy within targeting range and then waits on it. It keeps waiting while that enemy is behind cover or beyond attack range, even when another enemy stands in the open within reach. It also fills its candidate list with duplicate entries, and after its twentieth search it never looks for players again, so players who appear later are never engaged. The turret should prefer enemies it can actually shoot and give up on a target it has lost sight of. It should keep noticing new players all match long without growing the candidate list.

Today FindNewTarget walks possibleTargets and keeps the nearest candidate of another team whose distance is at most targettingRange. Visibility and attackRange play no part in that choice. Once target is set, FixedUpdate stops searching. It calls CanSeeTarget every step, and CanSeeTarget clears the target only when it moves beyond targettingRange. Beyond attackRange, or when the linecast is blocked, it just returns false and FixedUpdate returns before rotating or firing. So a target sitting between attackRange and targettingRange, or crouched behind a wall, freezes the turret.

Here is a concrete case. Take the turret at the origin with attackRange 30 and targettingRange 40. Enemy A stands 20 units away behind a wall, and enemy B stands 28 units away in the open. The present search picks A because 20 is the smaller distance. Every step after that, CanSeeTarget returns false for A, and B is never considered as long as A stays within 40 units. Under the new rules the search first looks only at enemies it could shoot right now. B qualifies at 28 units, so it is picked straight away.

The candidate list has its own problems. RefreshTargetsList calls possibleTargets.Add for every tagged player that implements the targeting interface, with no check for an existing entry. Start refreshes once and then calls FindNewTarget, which refreshes again, and each later search refreshes again while triesToRefreshTargetList is below numTriesToRefreshTargetList. With four players present the whole time, that is 21 refreshes and roughly 84 entries for four people, and every search loops over all of them. After the twentieth search the post-increment check always fails, so a player whose object appears later is never added. The comment in that spot even asks whether refreshing should stop after a while.

I want three behaviours. First, the initial choice should prefer an enemy that can be shot right away and fall back to the plain nearest enemy within targettingRange. Second, a held target that has been unshootable for a while should be swapped for a shootable enemy if one exists. Third, the list should stay free of duplicates and keep refreshing at a modest rate for the whole match.

To share the visibility test between the held target and candidates, I split CanSeeTarget. It keeps its own job of measuring the distance and clearing target beyond targettingRange. The attackRange check and the linecast move into IsShootable, which takes a candidate transform and its already measured distance. The linecast keeps its current semantics: any hit whose root carries targetTagName counts as seeing a player, and I only rename the end point from target to candidate. Making the check require the exact candidate's root would be a separate change in meaning, and it would depend on how player colliders are arranged. I leave that alone and fix the comment to say candidate instead of current target.

The nearest-enemy loop becomes FindClosestEnemy(mustBeShootable). The team filter and the comparison stay as they are: a candidate is skipped when its distance is beyond targettingRange or beyond the current closest, which is exactly the negation of the old dist <= targettingRange && dist <= closest. So the later-entry-wins rule on ties still holds. With mustBeShootable set, the linecast runs only for candidates that are already nearer than the best found so far. That keeps the extra physics cost to at most one ray per improving candidate. FindNewTarget calls it with true, then with false if nothing came back, and as before it leaves target untouched when both return null.

For the held target I add a public lostSightRetargetDelay of 1 second and a private timeTargetLastShootable. FixedUpdate sets the timestamp whenever CanSeeTarget succeeds, and AcquireTarget sets it whenever a target is chosen, so the delay counts from acquisition too. When CanSeeTarget fails and target is still non-null, FixedUpdate calls TryRetargetToShootableEnemy. That method does nothing until the target has been unshootable for longer than lostSightRetargetDelay and more than findNewTargetDelay has passed since the last search. It then prunes invalid entries and asks for the closest shootable enemy. It switches only if one exists. Otherwise the old target is kept and the turret keeps waiting on it, as it does today.

I considered dropping the target to null after the delay and letting the normal search run. But the fallback tier of FindNewTarget would often pick the same hidden enemy again and restart the cycle. Keeping the target unless a shootable one is found is simpler and never leaves the turret worse off than now.

Take the same positions, but suppose A was visible when chosen and then stepped behind the wall. With findNewTargetDelay 2 and the search that chose A at time t, the retarget check first passes once more than 2 seconds have passed since t and more than 1 second since A was last shootable. At that point B, at 28 units in the open, becomes the target. On the next fixed step the turret starts turning toward B.

For the list, RefreshTargetsList now skips a targetable already in possibleTargets and records timeOfLastListRefresh. The public numTriesToRefreshTargetList keeps a meaning: the first that many searches refresh every time, as before. After that, a new public targetListRefreshInterval of 5 seconds allows a refresh only when that long has passed since the last one. I moved the counter increment inside the branch so it stops at the limit instead of growing forever. Both FindNewTarget and the retarget path call this shared helper, and the retarget path matters because it is the only search that runs while a target is held. Entries whose transform is gone are still removed through IsValidTarget, now in RemoveInvalidTargets, which keeps the same verbose message.

SetTeam needs one more line. A target chosen under the old team may now be a teammate. The team filter only applies while choosing, so nothing would ever drop it. Clearing target there makes the next search use the new team. On clients target is always null anyway, because FixedUpdate returns early off the server.

Several comments have to change so they stay true: the findNewTargetDelay summary, which now also covers retarget searches; the possibleTargets and target summaries; the old counter comment on numTriesToRefreshTargetList; and the FindNewTarget summary that describes the selection order. The call in Start still works unchanged. Its first FindNewTarget now runs linecasts, which is fine at that point, and its refresh goes through the helper with the counter at 0, so it still refreshes.

A test should pin down several behaviours. With one hidden enemy nearer than one open enemy within attackRange, the search picks the open one. With only hidden enemies within targettingRange, it still picks the nearest hidden one. A target unshootable for longer than the delays gets replaced when a shootable enemy exists and is kept when none does. Repeated searches never grow the list beyond one entry per player. A player tagged after twenty searches is picked up once the refresh interval has passed. The existing unlock and activate checks on server and client are unaffected, since none of those paths change.

@@ -40,29 +40,53 @@
     /// </summary>
     public string targetTagName = "GameModePlayer";
     /// <summary>
-    /// Seconds FixedUpdate waits between target searches while it has no target.
+    /// Seconds FixedUpdate waits between target searches, both while it has no target and while
+    /// it looks for a replacement for a target it cannot shoot.
     /// </summary>
     public float findNewTargetDelay = 2.0f;
 
     /// <summary>
+    /// Seconds the current target may stay out of reach (beyond attackRange or behind cover)
+    /// before the turret looks for another enemy it can shoot right away. The old target is kept
+    /// if no such enemy exists.
+    /// </summary>
+    public float lostSightRetargetDelay = 1.0f;
+
+    /// <summary>
     /// Slerp factor per second used when turning toward the target.
     /// </summary>
     public float rotationSpeed = 2.0f;
     /// <summary>
-    /// Filled on the server; entries whose target transform is gone are removed at each search.
+    /// Filled on the server with each player at most once; entries whose target transform is gone
+    /// are removed at each search.
     /// </summary>
     private List<ICanBeTurretTargeted> possibleTargets = new List<ICanBeTurretTargeted>();
-    public int numTriesToRefreshTargetList = 20; //how long till we stop seeking new targets
+    /// <summary>
+    /// The first numTriesToRefreshTargetList searches refresh the candidate list every time; later
+    /// searches refresh it at most once per targetListRefreshInterval seconds, so players that
+    /// appear later in the match can still be targeted.
+    /// </summary>
+    public int numTriesToRefreshTargetList = 20;
+    public float targetListRefreshInterval = 5.0f;
     public int ignoreLayerMask = 17; //17 is projectiles
 
 
     /// <summary>
     /// Null makes FixedUpdate search again; CanSeeTarget clears it when the target leaves
-    /// targettingRange.
+    /// targettingRange, and a target that stays unshootable for lostSightRetargetDelay is replaced
+    /// by a shootable enemy when one exists.
     /// </summary>
     private Transform target;
 
     private float timeOfLastTargetSearch;
+
+    /// <summary>
+    /// Last time the current target was within attackRange with a clear line; reset whenever a
+    /// new target is acquired.
+    /// </summary>
+    private float timeTargetLastShootable;
+
+    private float timeOfLastListRefresh;
 
     /// <summary>
     /// Players of this team are never chosen as targets.
@@ -306,6 +330,8 @@
     public void SetTeam(Team team)
     {
         teamTurretBelongsTo = team;
+        // A target chosen for the previous team may now be a teammate; search again.
+        target = null;
 
         networkView.RPC("RPC_SetTeam", RPCMode.Others, (int)teamTurretBelongsTo);
 
@@ -462,6 +488,7 @@
 
     private void RefreshTargetsList()
     {
+        timeOfLastListRefresh = Time.time;
         GameObject[] allPlayers = GameObject.FindGameObjectsWithTag(targetTagName);
         foreach (GameObject listedPlayer in allPlayers)
         {
@@ -472,7 +499,8 @@
             }
 
             ICanBeTurretTargeted targetable = listedScript as ICanBeTurretTargeted;
-            if (targetable != null)
+            // A player already listed from an earlier refresh is not added a second time.
+            if (targetable != null && !possibleTargets.Contains(targetable))
             {
                 possibleTargets.Add(targetable);
             }
@@ -492,56 +520,128 @@
     }
 
     /// <summary>
-    /// Picks the nearest candidate of another team within targettingRange; on equal distance the
-    /// later entry wins because of &lt;=. If nothing qualifies, target is left unchanged.
+    /// Picks the nearest candidate of another team that can be shot right away (within attackRange
+    /// with a clear line); if there is none, the nearest candidate of another team within
+    /// targettingRange. On equal distance the later entry wins because of &lt;=. If nothing
+    /// qualifies, target is left unchanged.
     /// </summary>
     private bool FindNewTarget()
     {
         timeOfLastTargetSearch = Time.time;
         VerbosePrint("attempting to acquire new target");
-        Transform newTarget = null;
-
-
+
+        RemoveInvalidTargets();
+
+        Transform newTarget = FindClosestEnemy(true);
+        if (newTarget == null)
+        {
+            newTarget = FindClosestEnemy(false);
+        }
+
+        if (newTarget != null)
+        {
+            AcquireTarget(newTarget);
+            VerbosePrint("aquired target " + newTarget.gameObject.name);
+        }
+
+        RefreshTargetsListIfDue();
+
+        return (newTarget != null);
+    }
+
+    /// <summary>
+    /// Called while the current target cannot be shot. Once it has been unshootable for longer than
+    /// lostSightRetargetDelay, and at most once per findNewTargetDelay, switches to the nearest
+    /// enemy that can be shot right away; keeps the current target when there is none.
+    /// </summary>
+    private void TryRetargetToShootableEnemy()
+    {
+        if (Time.time - timeTargetLastShootable <= lostSightRetargetDelay)
+        {
+            return;
+        }
+        if (Time.time - timeOfLastTargetSearch <= findNewTargetDelay)
+        {
+            return;
+        }
+
+        timeOfLastTargetSearch = Time.time;
+        RemoveInvalidTargets();
+
+        Transform alternative = FindClosestEnemy(true);
+        if (alternative != null)
+        {
+            AcquireTarget(alternative);
+            VerbosePrint("switched to visible target " + alternative.gameObject.name);
+        }
+
+        RefreshTargetsListIfDue();
+    }
+
+    private void AcquireTarget(Transform newTarget)
+    {
+        target = newTarget;
+        // The lost-sight delay counts from the moment a target is chosen.
+        timeTargetLastShootable = Time.time;
+    }
+
+    private void RemoveInvalidTargets()
+    {
         int numRemovedFromList = possibleTargets.RemoveAll(IsValidTarget);
         if (numRemovedFromList > 0)
         {
             VerbosePrint("removed " + numRemovedFromList + " from possibleTargets List because they were invalid");
         }
-
-        if (possibleTargets.Count > 0)
-        {
-            float closest = 5000.0f;
-            //check if anything is close to us
-            foreach (ICanBeTurretTargeted canBeTargeted in possibleTargets)
-            {
-                if (canBeTargeted.TurretTargetTeam() != teamTurretBelongsTo)
-                {
-                    Transform potential = canBeTargeted.TurretTargetTransform();
-                    float dist = Vector3.Distance(transform.position, potential.position);
-
-                    if (dist <= targettingRange && dist <= closest)
-                    {
-                        closest = dist;
-                        newTarget = potential;
-                    }
-                }
-            }
-
-            if (newTarget != null)
-            {
-                target = newTarget;
-                VerbosePrint("aquired target " + newTarget.gameObject.name);
-            }
-        }
-
-        // Post-increment: with numTriesToRefreshTargetList 20, counter values 0 to 19 pass, so
-        // only the first 20 searches refresh the list.
-        if (triesToRefreshTargetList++ < (numTriesToRefreshTargetList)) //we shouldn't refreh after a certrain amt of time?
-        {
+    }
+
+    /// <summary>
+    /// Nearest candidate of another team within targettingRange, or null. With mustBeShootable,
+    /// only candidates within attackRange that a line from the turret reaches are considered.
+    /// </summary>
+    private Transform FindClosestEnemy(bool mustBeShootable)
+    {
+        Transform closestTarget = null;
+        float closest = 5000.0f;
+        foreach (ICanBeTurretTargeted canBeTargeted in possibleTargets)
+        {
+            if (canBeTargeted.TurretTargetTeam() == teamTurretBelongsTo)
+            {
+                continue;
+            }
+
+            Transform potential = canBeTargeted.TurretTargetTransform();
+            float dist = Vector3.Distance(transform.position, potential.position);
+            if (dist > targettingRange || dist > closest)
+            {
+                continue;
+            }
+            // Only candidates nearer than the best so far cost a linecast.
+            if (mustBeShootable && !IsShootable(potential, dist))
+            {
+                continue;
+            }
+
+            closest = dist;
+            closestTarget = potential;
+        }
+        return closestTarget;
+    }
+
+    /// <summary>
+    /// The first numTriesToRefreshTargetList calls refresh every time; later calls refresh at most
+    /// once per targetListRefreshInterval.
+    /// </summary>
+    private void RefreshTargetsListIfDue()
+    {
+        if (triesToRefreshTargetList < numTriesToRefreshTargetList)
+        {
+            triesToRefreshTargetList++;
             RefreshTargetsList();
         }
-
-        return (newTarget != null);
+        else if (Time.time - timeOfLastListRefresh > targetListRefreshInterval)
+        {
+            RefreshTargetsList();
+        }
     }
 
     private void FixedUpdate()
@@ -565,7 +665,15 @@
         }
 
         // Also clears the target once it has left targettingRange.
-        if (!CanSeeTarget()) { return; }
+        if (!CanSeeTarget())
+        {
+            if (target != null)
+            {
+                TryRetargetToShootableEnemy();
+            }
+            return;
+        }
+        timeTargetLastShootable = Time.time;
 
         //rotate ourselves
         Vector3 pos = target.position;
@@ -625,11 +733,20 @@
             target = null;
             return false;
         }
-        if (targetDistance > attackRange)
+
+        return IsShootable(target, targetDistance);
+    }
+
+    /// <summary>
+    /// True when candidate is within attackRange and the line from the turret reaches a player.
+    /// distance is the already measured distance from the turret to candidate.
+    /// </summary>
+    private bool IsShootable(Transform candidate, float distance)
+    {
+        if (distance > attackRange)
         {
             return false;
         }
-
 
         RaycastHit hitInfo = default(RaycastHit);
         // After inversion the mask keeps every layer except 17 and 2, so the ray passes through
@@ -639,10 +756,10 @@
         layerMask = layerMask | (iwanttohittriggers);
         layerMask = ~layerMask;
 
-        if (Physics.Linecast(transform.position, target.position, out hitInfo, layerMask))
-        {
-            // Any object whose root carries targetTagName counts as a hit, not only the current
-            // target.
+        if (Physics.Linecast(transform.position, candidate.position, out hitInfo, layerMask))
+        {
+            // Any object whose root carries targetTagName counts as a hit, not only the
+            // candidate.
             if (hitInfo.transform.root.gameObject.CompareTag(targetTagName))
             {
                 return true;
